The flat follow camera ignores the look input it is given. The controller hands it x and y values, but nothing reads them, and the look direction is never set. Because of that the camera never trails behind the vehicle. It sits straight above the target, and the distance setting does nothing.

Wanted: by default the camera sits behind the target at the configured distance. Look input should swing it around the vehicle, smoothed by the existing look-direction smoothness. When the stick is released, the camera should ease back behind the vehicle. There should be a way to turn look-around off, plus a deadzone and a separate return smoothness.

Right now `SetInput` stores `xInput` and `yInput`, and nothing else in the class reads them. `lookDir` is declared without a value and is never assigned, so it stays `Vector3.zero`. `smoothYRot` is also never touched, so it stays 0. In `FixedUpdate` the expression `lookDir - new Vector3(Mathf.Sin(smoothYRot), 0, Mathf.Cos(smoothYRot)) * Mathf.Abs(smoothYRot) * 0.2f` therefore works out to zero minus (0,0,1)·0·0.2. That is the zero vector, and its `.normalized` is zero as well. Every term that uses `localLookDir` vanishes. The camera's local offset is then just `(0, height, 0)`, and `Quaternion.LookRotation` is handed a zero viewing vector.

Take `distance` 5, `height` 2 and a vehicle at rest. The camera lands at local (0, 2, 0), right on top of the vehicle, and the closing `LookAt(target)` points it straight down. `distance` and the speed-based pull-back both have no effect. The `lookDirSmoothness` field has a tooltip but is unused, and the input path from the controller goes nowhere. The missing piece is clear: the class has the fields for a look-around camera but never turns input into a direction.

My plan has four parts. First, give `lookDir` a sane starting value, `Vector3.forward`, which in the existing formula means "camera behind the target, looking along its forward". Second, each physics step, work out the direction the input asks for. Third, ease `lookDir` toward that direction. Fourth, leave the rest of the placement math untouched. The input is read as a direction stick in the target's local plane: x sideways, y forward/back. With no input the desired direction is forward. With input it is `new Vector3(xInput, 0f, yInput).normalized`.

Take the same 5 and 2 with the stick pushed fully right, so x = 1 and y = 0. Once eased in, `localLookDir` becomes (1,0,0). The camera then sits at local (−5, 2, 0) and faces +x, so pushing right looks to the right. With no input it sits at (0, 2, −5), behind the vehicle.

For the initial value I set it both at the field declaration and again inside `Initialize` when a target is found. The declaration matters because of how `FixedUpdate` is structured. Its first branch runs whenever `target`, `targetBody` and an active game object are present, and `Initialize` is only called in the `else if (!initialized)` branch. A target assigned after `Start` can therefore be followed without `Initialize` ever running, so a value set only in `Initialize` would not be enough. The reset inside `Initialize` keeps the first follow frames from swinging in from wherever a previous look left off, next to the existing `forwardLook`/`upLook` setup whose comment already talks about a smooth start.

For smoothing I follow the pattern the class already uses for `forwardLook`. That is a fixed lerp factor multiplied by `TimeMaster.inverseFixedTimeFactor`, so the feel does not change with the physics rate. The difference is that I use `Vector3.Slerp`, because `lookDir` is a direction and should keep unit length while it turns. A plain lerp from forward toward right would shrink the vector partway through. Unity clamps the interpolation factor to 0..1, so a large time factor just snaps instead of overshooting.

Engaging a look and returning from one feel different, so I add a separate `lookReturnSmoothness` for easing back to forward once the input drops out. `lookDirSmoothness` keeps its tooltip meaning for the look itself.

I also add `lookAroundEnabled` for projects that want a plain chase camera. I could have told callers to simply stop calling `SetInput`, but a serialized toggle is what the rest of this class uses for behaviour switches, like `stayFlat`. When it is false the desired direction is always forward and the return smoothing applies, so turning it off mid-look eases back rather than jumping. `lookInputDeadzone` stops small stick drift from nudging the camera off-centre. Input with magnitude below it counts as no input.

One edge case needs care. With the deadzone at 0 and the input exactly zero, the magnitude test `0 < 0` is false. The direction would then be the normalized zero vector, and the camera would collapse back onto the target. So the check that decides whether input is active also rejects a near-zero squared magnitude. Independently of that, I guard `localLookAddVector` in `FixedUpdate` and fall back to forward if it ever gets near zero. `smoothYRot` is still always 0 here, but that formula subtracts a term from `lookDir`, and if yaw smoothing is wired up later the two could cancel. The guard keeps `Quaternion.LookRotation` from being fed a zero vector in every case.

A full reversal is another case: pulling the stick straight back asks for (0,0,−1) while `lookDir` is forward. Slerp between opposite vectors picks some rotation axis, so the camera swings around one side. That is acceptable for an orbit camera and does not produce a degenerate vector. Because `lookDir` stays unit length, the later subtraction and normalize behave as before whenever `smoothYRot` is 0.

I leave several things as they are. `SetInput`'s signature and the meaning of its two arguments stay the same, since the controller scripts probably call it every frame. I only extend its comment to say which axis does what. The trailing `LookAt(target)` stays, so the final facing still points at the target exactly as its comment says. `rootYSmoothness`, `stayFlat` and `castMask` are separate behaviours, and wiring them up belongs in their own changes. The helper that decides whether input is active is private, so nothing outside the class depends on it.

A test should pin down four things. With no input and `lookAroundEnabled` true, after enough fixed steps the camera's local position relative to the looker is (0, height, −distance) plus the speed pull-back along −z. With input (1,0) it converges to (−distance, height, 0). With `lookAroundEnabled` false, that same input leaves it behind the target. An input of magnitude 0.05 with the default deadzone of 0.1 leaves it behind as well. It is also worth checking that a deadzone of 0 with zero input never yields a zero `localLookDir`, and that a target assigned after `Start` still produces a camera behind the vehicle rather than above it.

@@ -17,7 +17,8 @@
 	float xInput;
 	float yInput;
 	
-	Vector3 lookDir;
+	//Local direction the camera looks along relative to the target, forward means directly behind it
+	Vector3 lookDir = Vector3.forward;
 	float smoothYRot;
     Transform lookObj;
 	
@@ -37,6 +38,12 @@
 	[Range(0, 1)] public float rootYSmoothness = 0.02f;
 	[Tooltip("Mask for which objects will be checked in between the camera and target vehicle")]
 	public LayerMask castMask;
+	[Tooltip("Should the look input orbit the camera around the target? (Camera stays behind the target when disabled)")]
+	public bool lookAroundEnabled = true;
+	[Tooltip("Look input with a smaller magnitude than this is ignored and the camera returns behind the target")]
+	[Range(0, 1)] public float lookInputDeadzone = 0.1f;
+	[Tooltip("How Smooth The Camera Returns Behind The Target Once The Look Input Is Released")]
+	[Range(0, 1)] public float lookReturnSmoothness = 0.05f;
 
     bool initialized = false; //Check if this camera is initialized
 	
@@ -66,6 +73,8 @@
 			//Store Starting Forward And Up Directions To Ensure Smooth Transition At Start
             forwardLook = target.forward;
 			upLook = target.up;
+			//Start directly behind the target so the first frames do not swing around
+			lookDir = Vector3.forward;
 			
 			initialized = true;
 		}
@@ -83,8 +92,19 @@
             lookObj.rotation = Quaternion.LookRotation(forwardLook, upLook);
             lookObj.position = target.position;
 			
+			//Turn the look input into a local direction and ease towards it
+			bool lookActive = IsLookInputActive();
+			Vector3 targetLookDir = lookActive ? new Vector3(xInput, 0f, yInput).normalized : Vector3.forward;
+			float lookSmooth = lookActive ? lookDirSmoothness : lookReturnSmoothness;
+			lookDir = Vector3.Slerp(lookDir, targetLookDir, lookSmooth * TimeMaster.inverseFixedTimeFactor);
+			
 			//Save look direction separately in case it will be modified
 			Vector3 localLookAddVector = lookDir-new Vector3(Mathf.Sin(smoothYRot), 0, Mathf.Cos(smoothYRot))*Mathf.Abs(smoothYRot)*0.2f;
+			//Fall back to looking from behind if the direction collapses, so the camera never sits directly on top of the target
+			if (localLookAddVector.sqrMagnitude < 0.0001f)
+			{
+				localLookAddVector = Vector3.forward;
+			}
 			Vector3 localLookDir = localLookAddVector.normalized;
             //Find look direction in world space
 			Vector3 lookDirection = lookObj.TransformDirection(localLookDir);
@@ -111,10 +131,25 @@
 	}
 	
 	//Update the input from the controller script
+	//x swings the view sideways, y forwards/backwards relative to the target
 	public void SetInput(float x, float y)
 	{
 		xInput = x;
 		yInput = y;
+	}
+	
+	//Check if the current look input should move the camera away from behind the target
+	bool IsLookInputActive()
+	{
+		if (!lookAroundEnabled)
+		{
+			return false;
+		}
+		
+		Vector3 inputDir = new Vector3(xInput, 0f, yInput);
+		
+		//Reject near-zero input even with no deadzone so the direction can always be normalized
+		return inputDir.sqrMagnitude > 0.0001f && inputDir.magnitude >= lookInputDeadzone;
 	}
 
 
